Picking up a shield while one is already running throws away whatever protection the player had left. The old shield is removed and the new one starts from its base duration, so a second pickup just before expiry is worth about the same as one taken right after the first. Shields should stack: the shielded time still left on the current shield should be added to the new one. A ceiling should stop long chains of pickups from growing without limit, and a single pickup must never end up shorter than it is today.

When the player touches a pickup, OnTriggerEnter looks for an existing Shield on the player's object and destroys it. It then adds a fresh Shield, copies the icon and calls Init. Init sets passiveLifetime to 10 plus two seconds per m_ShieldUpgrade level, schedules Destroy(this, passiveLifetime) and sets dieAt to the same moment. DoPowerUp then counts down against dieAt. Nothing from the old component reaches the new one, so the only link between two pickups is that the first one vanishes. Its remaining time is lost, and that is the gap.

Each component already knows how long it has left: dieAt minus Time.time. So the old shield can report its remaining time before it is destroyed, the new one can receive that figure, and Init can fold it into passiveLifetime. Destroy(this, passiveLifetime) and dieAt are both computed from passiveLifetime afterwards, so they stay in step with each other, and the blink and switch-off phases in DoPowerUp shift out with them.

Not all of the remaining time is protection. In the last second DoPowerUp puts the player back on the Player layer and hides the shieldObj, so that second is a switch-off tail. Every new shield gets its own tail anyway. I therefore carry over only the time beyond the tail, clamped at zero, so a shield already in its final second hands over nothing. To keep that one-second figure in one place, I give it a name and use it in both DoPowerUp comparisons that currently spell out 1.0f and 1f. Their behaviour stays the same.

I considered doing the carry-over entirely inside Init by looking for a second Shield on the same object. At that moment the old component is still present, because Destroy only takes effect at the end of the frame. That approach would tie Init to component ordering and to how GetComponent picks among duplicates. OnTriggerEnter already holds the old shield in hand, so reading the value there is clearer. The value goes to the new component through a small setter before Init is called. The count of remaining time becomes a public method on Shield so the logic lives with dieAt.

For the ceiling I add a public maxStackedLifetime of 30 seconds. The cap Init applies is the larger of that field and the pickup's own base lifetime, so a heavily upgraded shield whose base already exceeds 30 is never cut down by stacking. Stacking simply adds nothing in that case. Carried time is reset to zero once it has been used, so a stray second Init call cannot apply it twice.

Example one: upgrade level 0 gives a base of 10. The old shield was taken 4 seconds ago and has 6 seconds left. Today the new shield lasts 10. With the change it carries 6 minus 1, which is 5, and lasts 15, which is below the cap. Example two: upgrade level 3 gives a base of 10 plus 6, so 16. The old shield has 15 seconds left, so 14 are carried and 16 plus 14 is 30, exactly the cap. With 20 carried the sum would be 36, and the shield is clamped to 30. At upgrade level 12 the base is 34 and the cap becomes 34, so the result stays 34, as it does today.

Another path also calls Init: PlayerMotor calls _shield.Init() directly. Nothing sets a carried value there, so carriedTime is still zero. The extra branch is skipped and that shield gets exactly today's lifetime. The trigger path for an object already on the Shield layer but without a PlayerMotor also stays harmless. ShieldedTimeLeft returns zero when the component is not running on a PlayerMotor object, and Init still does nothing on such an object.

In OnTriggerEnter the local variable changes type from PowerUp to Shield, because the new setter is specific to Shield. Icon and Init are still reached the same way. The old component is fetched once into a variable, used to read its remaining time and then destroyed. This replaces calling GetComponent twice. The order of effects stays the same: destroy the old shield, add the new one, initialise it, hide the pickup.

On the visual side, Init already resets the shieldObj colour to colorStart. A shield that was blinking in its last five seconds therefore turns solid again when the extension pushes it back above five. Mission counting through m_powerUps is untouched, so a stacked pickup still counts as a pickup.

One edge case stays as it is. If two pickups trigger in the same frame, the second call still finds the old component, because its destruction is pending. That can leave two new shields alive, which is also true today. The second new shield would inherit from the old one rather than from the first new one, so the cap still holds for each. Fixing that belongs elsewhere.

A test should check a few things: the carried amount is remaining time minus one second and never negative, the sum is clamped at maxStackedLifetime, and a base above the cap is kept. It should also check that the direct Init path without a carry gives 10 plus twice the upgrade level, and that dieAt matches the scheduled destroy time after stacking. The header comment describes replacement as a clean reset, so it is updated to describe the hand-over and the cap.

@@ -1,9 +1,12 @@
 /*
  * Shield pickup: when the player, or a player already on the Shield layer, touches it, any Shield
- * on that object is replaced by a fresh one, which is initialized, and the pickup is hidden. On
- * the player, Init schedules the component's destruction, moves the player to the Shield layer and
- * shows the shield object. Update then runs DoPowerUp every frame, which blinks the shield in its
- * last five seconds and turns it off in the last second.
+ * on that object is replaced by a fresh one, which is initialized, and the pickup is hidden. If
+ * the replaced Shield was still protecting the player, the shielded time it had left (everything
+ * but its final second) is handed to the fresh one, so a second pickup extends the first instead
+ * of resetting it; the total is capped by maxStackedLifetime, but never below the new pickup's own
+ * base lifetime. On the player, Init schedules the component's destruction, moves the player to
+ * the Shield layer and shows the shield object. Update then runs DoPowerUp every frame, which
+ * blinks the shield in its last five seconds and turns it off in the last second.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
 	PlayerMotor _player;
 	public string displayName = "Shield";
 	
+	// Longest lifetime a chain of stacked pickups can reach. A single pickup is never cut below
+	// its own base lifetime by this cap.
+	public float maxStackedLifetime = 30f;
+	// The final second of a shield is the switch-off tail in DoPowerUp; it gives no protection,
+	// so it is not carried over to a replacing shield.
+	const float offTail = 1f;
+	// Shielded time inherited from the Shield this one replaces, handed over before Init.
+	float carriedTime = 0f;
+	
 	public void Start(){
 		_player = GameController.m_playerRef;
 		isActive = false;
@@ -38,6 +50,13 @@
 			// Each shield upgrade level adds two seconds, e.g. level 3 gives 10 + 6 = 16; dieAt
 			// uses the same value, so DoPowerUp's countdown ends when the component is destroyed.
 			passiveLifetime += _player.m_ShieldUpgrade*2;
+			// Time left on a replaced shield is added on top, but a chain of pickups stops at
+			// maxStackedLifetime (or at the base lifetime, if upgrades already exceed the cap).
+			if(carriedTime > 0f){
+				float cap = Mathf.Max(maxStackedLifetime, passiveLifetime);
+				passiveLifetime = Mathf.Min(passiveLifetime + carriedTime, cap);
+				carriedTime = 0f;
+			}
 			Destroy(this,passiveLifetime);
 			dieAt = Time.time + passiveLifetime;
 			_player.isTimerRunning = false;
@@ -61,6 +80,16 @@
 			}
 		}
 	}
+	// Seconds of protection this shield still gives before its switch-off tail, or 0 when it is
+	// not running on the player.
+	public float ShieldedTimeLeft() {
+		if(!isPassive || GetComponent<PlayerMotor>() == null){return 0f;}
+		return Mathf.Max(0f, (dieAt - Time.time) - offTail);
+	}
+	// Hands over time to be added by Init; values below zero are ignored.
+	public void CarryOver(float seconds) {
+		carriedTime = Mathf.Max(0f, seconds);
+	}
 	void Update () {
 		if(_player == null){return;}
 		if(isPassive){
@@ -72,13 +101,19 @@
 	void OnTriggerEnter (Collider other) {
 		GameObject go = other.gameObject;
 		if (go.tag == "Player" || go.layer == LayerMask.NameToLayer("Shield")){
-			if(go.GetComponent<Shield>()){
-				Destroy(go.GetComponent<Shield>());
+			// Read what the current shield still has left before it goes, so the new one can
+			// continue from there instead of starting over.
+			float carried = 0f;
+			Shield oldShield = go.GetComponent<Shield>();
+			if(oldShield){
+				carried = oldShield.ShieldedTimeLeft();
+				Destroy(oldShield);
 			}
-			PowerUp newShield;
+			Shield newShield;
 			
 			newShield = go.AddComponent<Shield>();
 			newShield.icon = icon;
+			newShield.CarryOver(carried);
 			newShield.Init();
 			gameObject.SetActiveRecursively(false);
 		}
@@ -89,14 +124,14 @@
 	}
 	void DoPowerUp() {
 		float timeleft = (dieAt-Time.time);
-		// With a second or less left, the player is back on the Player layer and the shield is
-		// hidden before the component itself goes.
-		if(timeleft <= 1.0f) {
+		// With offTail (a second) or less left, the player is back on the Player layer and the
+		// shield is hidden before the component itself goes.
+		if(timeleft <= offTail) {
 			_player.shieldObj.renderer.material.color = colorStart;
 			_player.gameObject.layer = LayerMask.NameToLayer("Player");
 			_player.shieldObj.SetActiveRecursively(false);
 		} else
-		if(timeleft < 5f && timeleft > 1f){
+		if(timeleft < 5f && timeleft > offTail){
 			// PingPong over 0.1 s makes lerp swing 0 to 1 and back every 0.2 s, blinking between
 			// the start color and clear.
 			float lerp = Mathf.PingPong(Time.time, duration) / duration;
